An alien slayer takes its walk, rest and knock-down textures from the caller, but the frame counts, frame sizes, spacings, foot position, hit area and body target that go with those textures are fixed inside the constructor. Only art drawn to exactly those measurements works; any other alien sheet is cut at the wrong places and hit in the wrong spot. Let a caller state the measurements that belong to the textures it passes, covering both drawing and collision. Callers that pass only what they pass today must get exactly the slayer they get now.

The constructor accepts three textures from its caller and then describes them with numbers of its own. It sets 4 walk frames and 3 rest frames, spacings of 22, 8, 16 and 6, rectangles of 141 by 166 for walk and rest, and 166 by 166 for the knock-down. The textures are variable and their description is not, so the two agree only when the art happens to be drawn to these measurements.

The collision side has the same problem. The hit area is 20 by 40 at an offset of (60, 90), and every body target is the rectangle at (55, 80) sized 30 by 60. Those numbers only make sense as positions on a frame of roughly the size set above. If I made the animation configurable and left these alone, a larger alien would draw properly and still be struck where the smaller one's body used to be. Both groups have to move together.

Take a walk sheet with 6 frames of 180 by 200. Under the present lines WalkFrames is still 4 and WalkDisplayRect is still 141 by 166, so the last two frames are not counted, and the rectangle falls short of a frame by 39 pixels across and 34 down. The caller has no argument with which to say otherwise. With the new lines it passes a layout whose WalkFrames is 6 and whose WalkFrame is 180 by 200, and those values reach the animation before init runs. It can set HitAreaOffset to, say, (78, 110) in the same object, and the collision manager gets that instead of (60, 90).

I considered deriving the frame size from the textures, dividing the width by the frame count. That needs an assumption about how the sheets are arranged, which nothing in these lines states, and it would still say nothing about the foot position, the spacings or the hit area. It would also make construction read the texture, which probably matters to tests that build a slayer without a graphics device. An explicit description is more honest and covers everything in one place.

Adding a long row of constructor parameters is the other obvious route, but there are more than a dozen values, many of them plain integers that are easy to swap by mistake. A small class nested in AlienSlayer, with named fields initialised to the current numbers, lets a caller change only what differs. I nest it because the description has no purpose apart from this slayer, and I use plain fields with initialisers to keep it short.

Compatibility comes from keeping the six-argument constructor and having it chain to a new seven-argument one with a fresh default layout. SlayerManager builds the slayer with six arguments, and that call keeps compiling and resolves to the same signature. For it, WalkFrames is 4 before and after, KnockDownRect is 166 by 166 before and after, and all eight body targets remain (55, 80, 30, 60). I prefer the overload to an optional parameter because the existing signature then stays in place as it is, and there is no null default to interpret inside the body.

DisplayRect needs a decision, since it has its own assignment today but holds the same value as the rest rectangle. I take it from the layout's rest frame rather than giving it a field. The constructor ends its animation setup with SetCurrentRestFrame, so rest is the opening pose, and a separate field would be one more value to forget. With the defaults it is still 141 by 166. CurrentFrameCount does get a field, because the fixed 2 may not suit a sheet with a different number of rest frames.

The ordering around init has to hold. All the animation values are assigned before init today, and I keep them there, only changing where each value comes from. The layout is read during construction and not kept, and its rectangles and vectors are structs that get copied on assignment. One layout can therefore be shared by several slayers, and altering it afterwards does not reach a slayer that already exists. The body target stays a single rectangle written to all eight indexes, since varying it per index is a separate question.

I do not validate the layout. Whether a frame count or rectangle fits a texture depends on the sheet arrangement again, and the caller that owns the art knows it best. The integer fields assume the animation's counts and spacings accept an int, which is probably so given the literals assigned to them now, but the build will settle it. The header comment also has to mention that the animation settings can come from a layout the caller supplies, and the remark about the wider knock-down frame belongs beside the defaults.

A test should pin two things. A slayer built with six arguments should report the current values: 4 and 3 frames, the 141 and 166 widths, the (60, 90) hit offset and the same body target at indexes 0 and 7. A slayer built with a layout that changes the walk frame, rest frame and hit area should report the changed values, with DisplayRect matching the new rest frame, while untouched fields such as a KnockDownSpace of 16 keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a computer-run slayer that has the alien type and is placed on the Slayer team. Its
  * textures and data come from the caller rather than from content, and the data is cloned. The
- * animation is configured field by field before init and SetCurrentRestFrame run. Its control is
+ * animation is configured field by field, from a sheet layout that the caller may supply, before
+ * init and SetCurrentRestFrame run. Its control is
  * built around the given opponent, it gets no status bar, and its collision manager gets a hit
  * area and body regions but no punch or kick regions.
  */
@@ -16,6 +17,14 @@
     {
         public AlienSlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture,
             Texture2D downTexture, PlayerData data, Player opponent)
+            : this(startPosition, walkTexture, restTexture, downTexture, data, opponent, new SheetLayout())
+        {
+        }
+
+        // The layout has to describe the three textures passed along with it. It is only read here,
+        // so one layout can serve several slayers.
+        public AlienSlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture,
+            Texture2D downTexture, PlayerData data, Player opponent, SheetLayout layout)
             : base()
         {
             IsAI = true;
@@ -36,26 +45,26 @@
             PlayerAnimation.PlayerRef = this;
             PlayerAnimation.TeamColor = "Slayer Gray";
 
-            PlayerAnimation.WalkFrames = 4;
-            PlayerAnimation.RestFrames = 3;
+            PlayerAnimation.WalkFrames = layout.WalkFrames;
+            PlayerAnimation.RestFrames = layout.RestFrames;
 
-            PlayerAnimation.RestFrameSpace = 22;
-            PlayerAnimation.WalkFrameSpace = 8;
-            PlayerAnimation.KnockDownSpace = 16;
+            PlayerAnimation.RestFrameSpace = layout.RestFrameSpace;
+            PlayerAnimation.WalkFrameSpace = layout.WalkFrameSpace;
+            PlayerAnimation.KnockDownSpace = layout.KnockDownSpace;
 
-            PlayerAnimation.CurrentFrameCount = 2;
+            PlayerAnimation.CurrentFrameCount = layout.CurrentFrameCount;
 
-            PlayerAnimation.CenterPositionOffsetY = 140;
+            PlayerAnimation.CenterPositionOffsetY = layout.CenterPositionOffsetY;
 
-            PlayerAnimation.FootPosition = new Vector2(35, 78);
-            PlayerAnimation.DisplayRect = new Rectangle(0, 0, 141, 166);
+            PlayerAnimation.FootPosition = layout.FootPosition;
+            // The slayer starts at rest, so the first displayed frame is a rest frame.
+            PlayerAnimation.DisplayRect = layout.RestFrame;
 
-            PlayerAnimation.WalkDisplayRect = new Rectangle(0, 0, 141, 166);
-            PlayerAnimation.RestDisplayRect = new Rectangle(0, 0, 141, 166);
-            // The knock-down frame is 166 wide, against 141 for the walk and rest frames.
-            PlayerAnimation.KnockDownRect = new Rectangle(0, 0, 166, 166);
+            PlayerAnimation.WalkDisplayRect = layout.WalkFrame;
+            PlayerAnimation.RestDisplayRect = layout.RestFrame;
+            PlayerAnimation.KnockDownRect = layout.KnockDownFrame;
 
-            PlayerAnimation.FrameSpace = 6;
+            PlayerAnimation.FrameSpace = layout.FrameSpace;
 
             PlayerAnimation.init();
 
@@ -70,17 +79,42 @@
             Team = WELSALORTeam.Slayer;
 
             CollisionManager = new CollisionManager(this);
-            CollisionManager.HitArea = new Rectangle(0, 0, 20, 40);
-            CollisionManager.HitAreaOffset = new Vector2(60, 90);
+            CollisionManager.HitArea = layout.HitArea;
+            CollisionManager.HitAreaOffset = layout.HitAreaOffset;
             // The same body target rectangle fills all eight indexes, so the target area does not
             // change with the index.
             for (int i = 0; i < 8; i++)
             {
-                CollisionManager.BodyTargetRegion[i] = new Rectangle(55, 80, 30, 60);
+                CollisionManager.BodyTargetRegion[i] = layout.BodyTarget;
             }
 
             ProjectileManager = new ProjectileManager();
             Defense = new Defense();
+        }
+
+        // Describes the walk, rest and knock-down textures and the areas measured on their frames.
+        // By default the knock-down frame is 166 wide, against 141 for the walk and rest frames.
+        public class SheetLayout
+        {
+            public int WalkFrames = 4;
+            public int RestFrames = 3;
+
+            public int RestFrameSpace = 22;
+            public int WalkFrameSpace = 8;
+            public int KnockDownSpace = 16;
+            public int FrameSpace = 6;
+            public int CurrentFrameCount = 2;
+
+            public Rectangle WalkFrame = new Rectangle(0, 0, 141, 166);
+            public Rectangle RestFrame = new Rectangle(0, 0, 141, 166);
+            public Rectangle KnockDownFrame = new Rectangle(0, 0, 166, 166);
+
+            public int CenterPositionOffsetY = 140;
+            public Vector2 FootPosition = new Vector2(35, 78);
+
+            public Rectangle HitArea = new Rectangle(0, 0, 20, 40);
+            public Vector2 HitAreaOffset = new Vector2(60, 90);
+            public Rectangle BodyTarget = new Rectangle(55, 80, 30, 60);
         }
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager c)
